Count slips leave a misleading trail. The product snapshot's after quantity is just the sum of the slip's line quantities, although the before quantity is the product's total stock, so counting one location of a product stocked in several makes the rest seem to vanish. Also, asset codes on lines that were only counted are announced as issued whenever the slip's last stock-moving line was a check-out.

The after quantity should be the stock before plus what the slip really moved, for every slip type. Assets that were only counted should always go out with the receive event. Existing snapshots stay as they are.

Both problems sit in how creation remembers what a slip did. The local `type` holds one direction for the whole slip, 1 for receiving and 2 for issuing. For a pure receiving or issuing slip that is enough, because every line goes the same way. A count slip mixes check-in lines, check-out lines and lines that move nothing, and for those a single number cannot be right for all of them.

The snapshot is the more serious one. For ordinary slips the after quantity is `BeforeNum` plus or minus the summed line quantity of that product, which is consistent. For a count slip the code drops `BeforeNum` altogether and stores the bare sum of `Num`. Yet `BeforeNum` comes from `totalStockBeforeNum`, the stock of the whole product, so the two numbers in one record measure different things unless the slip happens to cover every place where the product lies.

A concrete case: a product has 10 in one SKU and 5 in another, so `BeforeNum` is 15. A count slip has one line for the first SKU, with `Num` 8, and it turns out to be a check-out that brings that SKU from 10 to 8. Today the snapshot gets `AfterNum` 8, as if seven pieces were gone. The SKU helper knows that the SKU went from 10 to 8, a change of minus 2, so the after quantity ought to be 13.

I considered keeping the count branch and repairing its formula with `Num`, but that forces me to decide what `Num` means on a count line: the quantity found or the difference to book. These lines do not settle it, and I do not need to know. The SKU manager already hands back the SKU and its quantity before the change, so subtracting one from the other gives the true movement either way. If `Num` were 2 in the example, the shortage itself, the old code would store 2 and the new one still 13.

Another option is to read `AfterNum` and `BeforeNum` back off the lines once all have been processed. The drawback is the counting-only lines: the SKU helpers never run for them, so whatever those two fields hold was put there by someone else. Having the helpers return the change avoids any guess about leftovers. Asking for the product's total again after the moves is also possible, but then the answer would probably depend on whether pending SKU changes are already saved, and it costs another query per product.

So each of the four SKU helpers returns a `decimal`: the SKU's current quantity minus the quantity before. All four end with the same three assignments to the line, and I move those into one small method, `WriteBackSku`, that also computes the difference. The values written to the line stay what they are now, and the guard that throws `SparePartManagement:00002` when a line has no SKU id still comes before any call to the SKU manager.

In `CreateAsync` I replace `type` with `stockChanges`, a dictionary that starts every product of the slip at zero. Each loop adds what its helper returns. Since `productIds` is the distinct list the snapshots are built from, every snapshot finds its entry, and a product whose lines only count simply keeps zero. Two lines for the same product accumulate, so a gain of 3 in one room and a loss of 1 in another end as plus 2.

With that in place the snapshot needs one formula for every slip type: `BeforeNum` plus the product's stock change. For receiving, a stock of 10 and lines totalling 4 still give 14, and for issuing 6, provided the SKU manager moves exactly the line's quantity. That is probably so and worth confirming. If it ever moved something else, the new figure would follow the real stock, which is what a snapshot is for.

One consequence for count slips is that the sum of the counted quantities no longer shows up as the after quantity. It is not lost: the snapshot is still constructed with the summed `Num` of the product's lines as a separate argument. Anyone who reads `AfterNum` of a count snapshot as "what was counted" will notice the difference, and such a reader should be checked for, though the name and the pairing with `BeforeNum` speak for the stock reading. Snapshots already stored are not recalculated, so older count records keep the old meaning.

The asset events are the second use of `type`. `DirectionOf` treats check-in and check-out lines of a count slip by their own nature, but falls back to `type` for the rest. Take a slip with a check-out line A and a counting line B: `type` ends as 2, and B's codes go into the issue event next to A's, although B's assets were only looked at. Put a check-in line after A and the very same B lands in the receive event instead. The outcome for B depends on lines it has nothing to do with.

For the fixed rule I had to choose between publishing counted assets as received and not publishing them at all. A slip made only of counting lines leaves `type` at its initial 1 today, so its codes already travel with the receive event, and each code carries the position of its line's room. An asset that was counted is in that room, so this is harmless at worst and probably useful to whoever tracks positions. Silence would take away something receivers get now. Hence only a check-out line goes out as an issue, and everything else on a count slip goes in.

I keep the existing precedence: a line for which both `IsCheckIn` and `IsCheckOut` were true counts as a check-in for the event, as now. For slips that are not count slips the direction comes straight from `IsOutStore`, which gives 2 for issuing and 1 otherwise, matching what `type` held for them. The loop over the two directions keeps its order, receive before issue.

The comments need the same care. The header says what the SKU helpers leave behind and should now mention the returned movement. The remark that a counting line's quantity feeds the snapshot needs sharper wording, because it no longer influences the after quantity. The description of the direction flag goes away together with the flag.

Tests should pin down the partial count first: before 15, one SKU going from 10 to 8, after 13. Next come a count slip with only counting lines, where after equals before, and one product with a check-in and a check-out line, where the changes add up. Plain receiving and issuing should keep 14 and 6 from a stock of 10. For the events, I want a counting line with asset codes next to a check-out line, in either order, with its codes only in the receive event and the check-out line's codes only in the issue event.

@@ -5,7 +5,9 @@
  * writes one inventory record per product and operation, saves the slip, syncs the requisition and
  * stores per-product snapshots. After that block it publishes asset receive/issue events and one
  * stock-recalculate event per product. The private Sku helpers write the SKU id and before/after
- * quantities back onto each line, and later steps rely on those values. CancelAsync undoes the SKU
+ * quantities back onto each line, and later steps rely on those values. They also return how far
+ * the SKU moved, and a snapshot's after quantity is the product's stock before the slip plus those
+ * movements, whatever the slip type. CancelAsync undoes the SKU
  * movement in the opposite direction and subtracts the slip's quantities from the requisition,
  * using the same line matching as creation.
  */
@@ -62,50 +64,54 @@
         /// that SKU's quantity before the change. The line then keeps that SKU's id, the before
         /// quantity, and the SKU's current quantity as AfterNum.
         /// </summary>
-        private async Task SkuInStoreAsync(StoreFormItem formItem)
+        private async Task<decimal> SkuInStoreAsync(StoreFormItem formItem)
         {
             (ProductSku Sku, decimal BeforeNum) tuple =
                             await _productSkuManager.InStoreAsync(formItem).ConfigureAwait(false);
-            formItem.ProductSkuId = tuple.Sku.Id;
-            formItem.BeforeNum = tuple.BeforeNum;
-            formItem.AfterNum = tuple.Sku.Num;
+            return WriteBackSku(formItem, tuple.Sku, tuple.BeforeNum);
         }
         /// <summary>
         /// Throws before any stock change when the line has no SKU id. Otherwise it passes the id,
         /// quantity, form id, line id and asset codes, and writes the returned SKU id and
         /// before/after quantities back onto the line.
         /// </summary>
-        private async Task SkuOutStoreAsync(StoreFormItem formItem)
+        private async Task<decimal> SkuOutStoreAsync(StoreFormItem formItem)
         {
             if (!formItem.ProductSkuId.HasValue) { throw new BusinessException(code: "SparePartManagement:00002"); }
             var tuple = await _productSkuManager.OutStoreAsync(formItem.ProductSkuId.Value, formItem.Num, formItem.FormId, formItem.Id, formItem.AssetCodes).ConfigureAwait(false);
-            formItem.ProductSkuId = tuple.Sku.Id;
-            formItem.BeforeNum = tuple.BeforeNum;
-            formItem.AfterNum = tuple.Sku.Num;
+            return WriteBackSku(formItem, tuple.Sku, tuple.BeforeNum);
         }
         /// <summary>
         /// Follows the same pattern as receiving, and passes the whole line to the SKU manager's
         /// check-in.
         /// </summary>
-        private async Task SkuCheckInStoreAsync(StoreFormItem formItem)
+        private async Task<decimal> SkuCheckInStoreAsync(StoreFormItem formItem)
         {
             (ProductSku Sku, decimal BeforeNum) tuple =
                 await _productSkuManager.CheckInStoreAsync(formItem).ConfigureAwait(false);
-            formItem.ProductSkuId = tuple.Sku.Id;
-            formItem.BeforeNum = tuple.BeforeNum;
-            formItem.AfterNum = tuple.Sku.Num;
+            return WriteBackSku(formItem, tuple.Sku, tuple.BeforeNum);
         }
         /// <summary>
         /// Like issuing, this needs an existing SKU id and throws the same business error without
         /// one.
         /// </summary>
-        private async Task SkuCheckOutStoreAsync(StoreFormItem formItem)
+        private async Task<decimal> SkuCheckOutStoreAsync(StoreFormItem formItem)
         {
             if (!formItem.ProductSkuId.HasValue) { throw new BusinessException(code: "SparePartManagement:00002"); }
             var tuple = await _productSkuManager.CheckOutStoreAsync(formItem).ConfigureAwait(false);
-            formItem.ProductSkuId = tuple.Sku.Id;
-            formItem.BeforeNum = tuple.BeforeNum;
-            formItem.AfterNum = tuple.Sku.Num;
+            return WriteBackSku(formItem, tuple.Sku, tuple.BeforeNum);
+        }
+        /// <summary>
+        /// Writes the moved SKU's id and before/after quantities onto the line and returns the
+        /// signed change of that SKU. Example: an SKU that went from 10 to 8 gives -2, whatever
+        /// quantity the line itself states.
+        /// </summary>
+        private static decimal WriteBackSku(StoreFormItem formItem, ProductSku sku, decimal beforeNum)
+        {
+            formItem.ProductSkuId = sku.Id;
+            formItem.BeforeNum = beforeNum;
+            formItem.AfterNum = sku.Num;
+            return sku.Num - beforeNum;
         }
         /// <summary>
         /// Lines are matched to a requisition item by SKU when the item has one, otherwise by
@@ -188,30 +194,28 @@
                     entity.Items.Where(x => x.ProductId == productId).Sum(x => x.Num), 0, totalStockBeforeNum);
                 productSnapshoots.Add(snap);
             }
-            // Direction flag: 1 is receiving and 2 is issuing. On a count slip it ends up as the
-            // direction of the last line that was a check-in or check-out; it picks the snapshot
-            // formula and the asset event of every line that is not itself a check-in or check-out.
-            var type = 1;//默认入库
+            // Signed stock change per product, summed from what the Sku helpers report as moved.
+            // A product whose lines move no stock stays at zero.
+            var stockChanges = productIds.ToDictionary(x => x, x => 0m);
             // requiresNew is false, so this joins an ambient unit of work if one exists. SKU
             // changes, inventory records, the slip, the requisition and the snapshots are then
             // completed together at the end of the block.
             using (var uow = _unitOfWorkManager.Begin(requiresNew: false))
             {
                 // On a count slip, a line that is neither a check-in nor a check-out gets no SKU
-                // call. Its quantity still feeds the inventory record and the snapshot.
+                // call. Its quantity still feeds the inventory record and the snapshot's summed
+                // quantity, but it adds nothing to the product's stock change.
                 if (entity.FormType.IsCheckType())
                 {
                     foreach (var item in entity.Items)
                     {
                         if (item.IsCheckIn())
                         {
-                            type = 1;
-                            await SkuCheckInStoreAsync(item).ConfigureAwait(false);
+                            stockChanges[item.ProductId] += await SkuCheckInStoreAsync(item).ConfigureAwait(false);
                         }
                         if (item.IsCheckOut())
                         {
-                            type = 2;//出库
-                            await SkuCheckOutStoreAsync(item).ConfigureAwait(false);
+                            stockChanges[item.ProductId] += await SkuCheckOutStoreAsync(item).ConfigureAwait(false);
                         }
                     }
                 }
@@ -220,21 +224,19 @@
                 // flag is set only after all lines have moved.
                 if (entity.FormType.IsOutStore())
                 {
-                    type = 2;//出库
-                              //sku 出库
+                    //sku 出库
                     foreach (var item in entity.Items)
                     {
-                        await SkuOutStoreAsync(item).ConfigureAwait(false);
+                        stockChanges[item.ProductId] += await SkuOutStoreAsync(item).ConfigureAwait(false);
                     }
                     entity.CheckAndSetIsNeedReturned();
                 }
                 if (entity.FormType.IsInStore())
                 {
-                    type = 1;//入库
-                             //sku 入库
+                    //sku 入库
                     foreach (var item in entity.Items)
                     {
-                        await SkuInStoreAsync(item).ConfigureAwait(false);
+                        stockChanges[item.ProductId] += await SkuInStoreAsync(item).ConfigureAwait(false);
                     }
                 }
                 //库存操作
@@ -278,19 +280,11 @@
                 }
                 foreach (var item in productSnapshoots)
                 { 
-                    if (!entity.FormType.IsCheckType())
-                    {
-                        // Example: BeforeNum 10 with lines of the product totalling 4 gives 14
-                        // when receiving and 6 when issuing.
-                        if (type == 1){ item.AfterNum = item.BeforeNum + entity.Items.Where(x => x.ProductId == item.ProductId).Sum(x => x.Num); }
-                        if (type == 2){ item.AfterNum = item.BeforeNum - entity.Items.Where(x => x.ProductId == item.ProductId).Sum(x => x.Num); }
-                    }
-                    else
-                    {
-                        // On a count slip, the after quantity is the summed line quantity itself
-                        // and does not depend on the stock before.
-                        item.AfterNum = entity.Items.Where(x => x.ProductId == item.ProductId).Sum(x => x.Num);
-                    }
+                    // BeforeNum is the product's total stock, so only the real movement is added.
+                    // Example: BeforeNum 10 with 4 moved gives 14 when receiving and 6 when
+                    // issuing. A count slip that takes one SKU from 10 to 8 while another SKU
+                    // holds 5 gives 15 before and 13 after.
+                    item.AfterNum = item.BeforeNum + stockChanges[item.ProductId];
                     // This insert is not auto-saved and is written when the unit of work
                     // completes.
                     await _storeFormProductSnapshootRespository.InsertAsync(item).ConfigureAwait(false);
@@ -304,9 +298,14 @@
             {
                 var roomIds = entity.Items.Select(x => x.RoomId).ToList();
                 var rooms = await _roomRepository.GetListAsync(x => roomIds.Contains(x.Id)).ConfigureAwait(false);
-                // Example: a count slip has a check-out line A and then a counting line B, so type
-                // is 2. B's asset codes then go into the issue event together with A's codes.
-                int DirectionOf(StoreFormItem x) => !entity.FormType.IsCheckType() ? type : x.IsCheckIn() ? 1 : x.IsCheckOut() ? 2 : type;
+                // 1 is receiving and 2 is issuing. On a count slip only a check-out line is an
+                // issue. A line that was merely counted is still in its room, so its asset codes
+                // go into the receive event, whatever the other lines of the slip do.
+                int DirectionOf(StoreFormItem x)
+                {
+                    if (entity.FormType.IsCheckType()) { return x.IsCheckOut() && !x.IsCheckIn() ? 2 : 1; }
+                    return entity.FormType.IsOutStore() ? 2 : 1;
+                }
                 // Each direction publishes at most one event, and a direction with no asset codes
                 // publishes nothing.
                 foreach (var direction in new[] { 1, 2 })
